Clean up how the settings popup handles its languages. Each of the seven languages has its own near-identical pair of methods for asking and confirming, and its flag is chosen in yet another place. Adding or correcting a language means keeping several copies in step by hand. What the popup knows about a language should be stated once.

The popup also asks players to confirm switching to the language they already use. Picking the current language should simply return to the main settings page. Choosing any other language must keep today's question, buttons, result and flag.

The language part of this popup is the same code written seven times. Each click handler builds the confirmation text from LanguageChangeConfirmationDialog, swaps the [language] marker for a translated name, makes a DialogDataYesNo and shows it. Each one then has a partner method that calls SetLanguage with one enum value and dismisses the popup. Between English and French only four things differ: the enum value, the name key, the string passed first to ShowDialog, and the partner method handed over as the yes callback.

The flag is a fifth thing that depends on the language, and it is decided separately in the switch in UpdateLanguageFlagSprite. So the facts about a single language are spread over two methods and a switch case, and nothing ties them together. If someone copies the Italian pair to start a new language and forgets one of the substitutions, the code still compiles. It might then ask about one language and set another, or leave the flag to the default branch, which only logs an error.

There is also a behaviour I want to settle here, because it follows from the same copying. None of the seven handlers looks at PlayerDataManager.Instance.currentLanguage. A player who opens the language page and taps the language already in use is asked whether to change to it. Answering yes calls SetLanguage with the value already held and closes the whole popup. That question has no useful answer. Going back to the main settings page is what the tap most plausibly means: the player has looked, and the current choice is fine.

I want one small record per language, holding the enum value, the name key, the flag sprite name and the dialog name, with the seven records in a static read-only array. Everything the popup says or shows about a language then comes from one row. The confirmation flow becomes a single method that takes a LocLanguageType, and the flag update becomes a lookup in the same array. A wrong flag or name key would then sit right next to the language it belongs to.

The uneven entries are the reason to spell out all four values instead of deriving some of them. SpanishLatinAmerica uses the key LanguageNameSpanish and the sprite settings_flag_spain, while its dialog name is "Change language to spanish (latin america)". English maps to settings_flag_england. BrazilianPortuguese has the key LanguageNameBrazilianPortuguese but the sprite settings_flag_brazil. Building these strings from the enum name would work for some languages and quietly break others, so the array carries the literal strings exactly as they stand today.

I keep the seven named click handlers, each reduced to one call with its enum value. Going further and wiring the buttons in a loop is tempting, but the popup subscribes its handlers in OnEnable, and unsubscribing needs the very same delegate again. A loop with lambdas would have to store each delegate to remove it later, and the array could no longer be static because it would need the button instances. Named methods avoid both problems, and the cost is a one-line body per language.

The yes callback does become a lambda. It captures the language parameter, which is local to that call and never reassigned, so each dialog keeps the value it was opened for. Inside it, SetLanguage runs first and DismissPopup second, the same order as in every existing partner method. The no callback stays null, and the button labels and UiTransitionType.Grow are passed exactly as before.

Take a player whose current language is English and who taps French. Today the French handler fills the [language] marker with L.Get("LanguageNameFrench") and shows the dialog under "Change language to french"; yes sets LocLanguageType.French and dismisses the popup. With the shared method, French differs from English, so the lookup finds the French row, the marker is filled from the same key, the dialog carries the same name, and yes does the same two calls. Nothing the player sees is different.

Now take the same player tapping English. Today the dialog "Change language to english" appears, and yes sets English again and closes the popup. With the new comparison at the top of the shared method, the language equals currentLanguage, so HideSubContent is called and the method returns. There is no dialog, no SetLanguage and no DismissPopup. HideSubContent is the popup's own way back from a sub page. The language buttons can only be reached while that page is open, so calling it there should be safe.

One consequence deserves a check. SetLanguage may do more than store a value; it could, for instance, mark the language as deliberately chosen rather than detected from the device. If so, tapping the current language used to make that choice explicit and no longer would. I think that is unlikely to matter, but whoever reviews this should look at SetLanguage before accepting the shortcut.

For the flag, the lookup uses Array.Find, which returns null when no row matches. UpdateLanguageFlagSprite turns that null into the same Debug.LogError call, with the same message and argument, as the default branch makes now. An unsupported language therefore still leaves the sprite untouched and still reports itself. All seven supported values get the sprite name their case sets at present, Italian to settings_flag_italy and so on. A linear search over seven entries is nothing to worry about, since the flag is not something that changes every frame.

The confirmation method does not guard against a missing row. Every handler passes a value that has one, so the only way to get null is to add an eighth handler and forget its row. That is a programming mistake and should fail loudly on the first tap. A soft fallback would either show a dialog without a language name or do nothing, and both are harder to notice while developing.

The outside surface stays as it was. The record type, the array and the helper methods are all private, and the serialized button fields keep their names, so existing references in the prefab should hold. I know the popup is opened by type through ShowPopupOnStack<PopupSettings> and by the prefab name "PopupSettings", and neither depends on anything touched here. The seven partner methods do go away; they are private and serve only as yes callbacks, though a quick search for their names used as message strings is still sensible.

Tests should pin down three things. For each language other than the current one, the handler opens exactly one dialog with that language's name, and yes sets that language and dismisses the popup. For the current language, no dialog opens, the language is not set, and the main settings page is back while the popup stays open. Finally, every one of the seven values should produce its expected flag sprite; Spanish and English are the most useful to check by hand, because their strings do not follow from the enum name.

@@ -88,6 +88,34 @@
 
 	bool mShowingSubContent = false;
 	GameObject mSubContentGameObject;
+
+	// Everything the popup needs to know about a language it offers
+	class LanguageOption
+	{
+		public readonly LocLanguageType language;
+		public readonly string nameKey;
+		public readonly string flagSpriteName;
+		public readonly string dialogName;
+
+		public LanguageOption(LocLanguageType language, string nameKey, string flagSpriteName, string dialogName)
+		{
+			this.language = language;
+			this.nameKey = nameKey;
+			this.flagSpriteName = flagSpriteName;
+			this.dialogName = dialogName;
+		}
+	}
+
+	static readonly LanguageOption[] LANGUAGE_OPTIONS = new LanguageOption[]
+	{
+		new LanguageOption(LocLanguageType.English, "LanguageNameEnglish", "settings_flag_england", "Change language to english"),
+		new LanguageOption(LocLanguageType.BrazilianPortuguese, "LanguageNameBrazilianPortuguese", "settings_flag_brazil", "Change language to brazilian portuguese"),
+		new LanguageOption(LocLanguageType.Russian, "LanguageNameRussian", "settings_flag_russia", "Change language to russian"),
+		new LanguageOption(LocLanguageType.French, "LanguageNameFrench", "settings_flag_france", "Change language to french"),
+		new LanguageOption(LocLanguageType.German, "LanguageNameGerman", "settings_flag_germany", "Change language to german"),
+		new LanguageOption(LocLanguageType.Italian, "LanguageNameItalian", "settings_flag_italy", "Change language to italian"),
+		new LanguageOption(LocLanguageType.SpanishLatinAmerica, "LanguageNameSpanish", "settings_flag_spain", "Change language to spanish (latin america)")
+	};
 
 	void OnEnable()
 	{
@@ -366,93 +394,56 @@
 
 	void HandleChangeLanguageToEnglishClicked()
 	{
-		string text = L.Get("LanguageChangeConfirmationDialog").Replace("[language]", L.Get("LanguageNameEnglish"));
-		DialogDataYesNo dialogData = new DialogDataYesNo(L.Get("LanguageText"), text, null, HandleConfirmChangeLanguageToEnglishClicked, L.Get("ButtonNo"), L.Get("ButtonYes"), UiTransitionType.Grow);
-		ModalDialogManager.Instance.ShowDialog<DialogYesNo>("Change language to english", dialogData);
-	}
-
-	void HandleConfirmChangeLanguageToEnglishClicked()
-	{
-		PlayerDataManager.Instance.SetLanguage(LocLanguageType.English);
-		PopupManager.Instance.DismissPopup();
+		ConfirmChangeLanguage(LocLanguageType.English);
 	}
 
 	void HandleChangeLanguageToBrazilianPortugueseClicked()
 	{
-		string text = L.Get("LanguageChangeConfirmationDialog").Replace("[language]", L.Get("LanguageNameBrazilianPortuguese"));
-		DialogDataYesNo dialogData = new DialogDataYesNo(L.Get("LanguageText"), text, null, HandleConfirmChangeLanguageToBrazilianPortugueseClicked, L.Get("ButtonNo"), L.Get("ButtonYes"), UiTransitionType.Grow);
-		ModalDialogManager.Instance.ShowDialog<DialogYesNo>("Change language to brazilian portuguese", dialogData);
-	}
-
-	void HandleConfirmChangeLanguageToBrazilianPortugueseClicked()
-	{
-		PlayerDataManager.Instance.SetLanguage(LocLanguageType.BrazilianPortuguese);
-		PopupManager.Instance.DismissPopup();
+		ConfirmChangeLanguage(LocLanguageType.BrazilianPortuguese);
 	}
 
 	void HandleChangeLanguageToRussianClicked()
 	{
-		string text = L.Get("LanguageChangeConfirmationDialog").Replace("[language]", L.Get("LanguageNameRussian"));
-		DialogDataYesNo dialogData = new DialogDataYesNo(L.Get("LanguageText"), text, null, HandleConfirmChangeLanguageToRussianClicked, L.Get("ButtonNo"), L.Get("ButtonYes"), UiTransitionType.Grow);
-		ModalDialogManager.Instance.ShowDialog<DialogYesNo>("Change language to russian", dialogData);
-	}
-
-	void HandleConfirmChangeLanguageToRussianClicked()
-	{
-		PlayerDataManager.Instance.SetLanguage(LocLanguageType.Russian);
-		PopupManager.Instance.DismissPopup();
+		ConfirmChangeLanguage(LocLanguageType.Russian);
 	}
 
 	void HandleChangeLanguageToFrenchClicked()
 	{
-		string text = L.Get("LanguageChangeConfirmationDialog").Replace("[language]", L.Get("LanguageNameFrench"));
-		DialogDataYesNo dialogData = new DialogDataYesNo(L.Get("LanguageText"), text, null, HandleConfirmChangeLanguageToFrenchClicked, L.Get("ButtonNo"), L.Get("ButtonYes"), UiTransitionType.Grow);
-		ModalDialogManager.Instance.ShowDialog<DialogYesNo>("Change language to french", dialogData);
-	}
-
-	void HandleConfirmChangeLanguageToFrenchClicked()
-	{
-		PlayerDataManager.Instance.SetLanguage(LocLanguageType.French);
-		PopupManager.Instance.DismissPopup();
+		ConfirmChangeLanguage(LocLanguageType.French);
 	}
 
 	void HandleChangeLanguageToGermanClicked()
 	{
-		string text = L.Get("LanguageChangeConfirmationDialog").Replace("[language]", L.Get("LanguageNameGerman"));
-		DialogDataYesNo dialogData = new DialogDataYesNo(L.Get("LanguageText"), text, null, HandleConfirmChangeLanguageToGermanClicked, L.Get("ButtonNo"), L.Get("ButtonYes"), UiTransitionType.Grow);
-		ModalDialogManager.Instance.ShowDialog<DialogYesNo>("Change language to german", dialogData);
-	}
-
-	void HandleConfirmChangeLanguageToGermanClicked()
-	{
-		PlayerDataManager.Instance.SetLanguage(LocLanguageType.German);
-		PopupManager.Instance.DismissPopup();
+		ConfirmChangeLanguage(LocLanguageType.German);
 	}
 
 	void HandleChangeLanguageToItalianClicked()
 	{
-		string text = L.Get("LanguageChangeConfirmationDialog").Replace("[language]", L.Get("LanguageNameItalian"));
-		DialogDataYesNo dialogData = new DialogDataYesNo(L.Get("LanguageText"), text, null, HandleConfirmChangeLanguageToItalianClicked, L.Get("ButtonNo"), L.Get("ButtonYes"), UiTransitionType.Grow);
-		ModalDialogManager.Instance.ShowDialog<DialogYesNo>("Change language to italian", dialogData);
-	}
-
-	void HandleConfirmChangeLanguageToItalianClicked()
-	{
-		PlayerDataManager.Instance.SetLanguage(LocLanguageType.Italian);
-		PopupManager.Instance.DismissPopup();
+		ConfirmChangeLanguage(LocLanguageType.Italian);
 	}
 
 	void HandleChangeLanguageToSpanishLatinAmericaClicked()
 	{
-		string text = L.Get("LanguageChangeConfirmationDialog").Replace("[language]", L.Get("LanguageNameSpanish"));
-		DialogDataYesNo dialogData = new DialogDataYesNo(L.Get("LanguageText"), text, null, HandleConfirmChangeLanguageToSpanishLatinAmericaClicked, L.Get("ButtonNo"), L.Get("ButtonYes"), UiTransitionType.Grow);
-		ModalDialogManager.Instance.ShowDialog<DialogYesNo>("Change language to spanish (latin america)", dialogData);
-	}
-
-	void HandleConfirmChangeLanguageToSpanishLatinAmericaClicked()
-	{
-		PlayerDataManager.Instance.SetLanguage(LocLanguageType.SpanishLatinAmerica);
-		PopupManager.Instance.DismissPopup();
+		ConfirmChangeLanguage(LocLanguageType.SpanishLatinAmerica);
+	}
+
+	void ConfirmChangeLanguage(LocLanguageType language)
+	{
+		// Already using this language, so go back to the main settings instead of asking
+		if (language == PlayerDataManager.Instance.currentLanguage)
+		{
+			HideSubContent();
+			return;
+		}
+
+		LanguageOption option = FindLanguageOption(language);
+		string text = L.Get("LanguageChangeConfirmationDialog").Replace("[language]", L.Get(option.nameKey));
+		DialogDataYesNo dialogData = new DialogDataYesNo(L.Get("LanguageText"), text, null, () =>
+			{
+				PlayerDataManager.Instance.SetLanguage(language);
+				PopupManager.Instance.DismissPopup();
+			}, L.Get("ButtonNo"), L.Get("ButtonYes"), UiTransitionType.Grow);
+		ModalDialogManager.Instance.ShowDialog<DialogYesNo>(option.dialogName, dialogData);
 	}
 
 	void HandleExportSaveButtonClicked()
@@ -790,33 +781,21 @@
 
 	void UpdateLanguageFlagSprite()
 	{
-		switch (PlayerDataManager.Instance.currentLanguage)
-		{
-			case LocLanguageType.English:
-				curLanguageFlagSprite.SetSprite("settings_flag_england");
-				break;
-			case LocLanguageType.BrazilianPortuguese:
-				curLanguageFlagSprite.SetSprite("settings_flag_brazil");
-				break;
-			case LocLanguageType.Russian:
-				curLanguageFlagSprite.SetSprite("settings_flag_russia");
-				break;
-			case LocLanguageType.French:
-				curLanguageFlagSprite.SetSprite("settings_flag_france");
-				break;
-			case LocLanguageType.German:
-				curLanguageFlagSprite.SetSprite("settings_flag_germany");
-				break;
-			case LocLanguageType.Italian:
-				curLanguageFlagSprite.SetSprite("settings_flag_italy");
-				break;
-			case LocLanguageType.SpanishLatinAmerica:
-				curLanguageFlagSprite.SetSprite("settings_flag_spain");
-				break;
-			default:
-				Debug.LogError("PopupSettings.UpdateLanguageFlagSprite - unhandled LocLanguageType {0}", PlayerDataManager.Instance.currentLanguage);
-				break;
-		}
+		LanguageOption option = FindLanguageOption(PlayerDataManager.Instance.currentLanguage);
+		if (option != null)
+		{
+			curLanguageFlagSprite.SetSprite(option.flagSpriteName);
+		}
+		else
+		{
+			Debug.LogError("PopupSettings.UpdateLanguageFlagSprite - unhandled LocLanguageType {0}", PlayerDataManager.Instance.currentLanguage);
+		}
+	}
+
+	// Returns null if the popup does not offer the language
+	static LanguageOption FindLanguageOption(LocLanguageType language)
+	{
+		return Array.Find(LANGUAGE_OPTIONS, option => option.language == language);
 	}
 
 	void ShowSubContent(GameObject subContentGameObject, string headingText)
